Merging an incoming status that is not a real record state, such as the unknown mode, silently replaces the stored status with a value that later reads back as new. GetResultStatus should refuse such input with an ArgumentOutOfRangeException that names the offending mode and the stored status.

GetResultStatus begins with result set to newStatus and lets the switch override it. Any mode the switch does not name falls straight through to GetStatusString(result). The comment presents this as deliberate for the "deleted from" variants, and for them it makes sense: they are complete states. The same path also accepts the unknown mode and any integer cast to GisStatusModes that has no defined meaning. Those say nothing about the record, yet they win over whatever was stored.

The damage shows up later. Every helper that takes a string parses it through GetStatus, which treats any string outside "0" to "7" as new. Take stored "0" and an incoming (GisStatusModes)9: GetStatusString probably writes the plain number, so today the result is "9", and an old record reads back as new on the next pass. With the check in place, the same call throws an ArgumentOutOfRangeException for newStatus, and its message contains the mode, its number and the stored '0'. Stored "0" with GIS_DELETED_FROM_NEW still returns that variant's own string, as before.

I considered quietly keeping the stored status when the incoming one is meaningless. That would protect the record but hide the caller's mistake, and the method would report a successful merge that never took place. I also don't want the check in GetStatusString, since it may have other callers that only format a mode, and at that point the stored status needed for a useful message is gone. Rejecting in the switch's default branch fits, provided the three "deleted from" variants get their own case first; otherwise they would start failing too.

The visible difference for callers is the exception, so any code that passes the unknown mode here on purpose still has to be checked. A null stored status remains acceptable and simply appears as empty quotes in the message. Tests should pin that each "deleted from" variant still comes back as given, and that both GIS_UNKNOWN and an undefined number throw with newStatus as the parameter name. The comments that promise any unlisted status is returned as given have to change along with the behaviour.

@@ -4,7 +4,8 @@
  * takes a string parses it through GetStatus, so null, "3" or any string outside "0" to "7" is
  * treated as new. Deletion uses a plain deleted mode plus three "deleted from" modes that remember
  * the earlier state; ToDeleted and FromDeleted move between these modes. GetResultStatus merges a
- * stored status with an incoming one. GetStatusString and GetDBFStatus produce the forms that are
+ * stored status with an incoming one and throws if the incoming one is unknown or undefined.
+ * GetStatusString and GetDBFStatus produce the forms that are
  * written out, and GetDBFStatus collapses all deleted variants into one.
  */
 using System;
@@ -170,9 +171,10 @@
         /// <param name="oldStatusString">Old Status String</param>
         /// <param name="newStatus">New Status</param>
         /// <returns>Status String</returns>
+        /// <exception cref="ArgumentOutOfRangeException">New Status is unknown or undefined</exception>
         public static string GetResultStatus(string oldStatusString, GisStatusModes newStatus) {
-            // Starts from the incoming status, and the switches below only override it. Any
-            // newStatus not listed, such as a "deleted from" variant, is returned as given.
+            // Starts from the incoming status, and the switches below only override it. A
+            // "deleted from" variant is returned as given; an unknown or undefined mode throws.
             GisStatusModes result = newStatus;
             GisStatusModes oldStatus = GetStatus(oldStatusString);
 
@@ -233,6 +235,17 @@
                             break;
                     }
                     break;
+                case GisStatusModes.GIS_DELETED_FROM_OLD:
+                case GisStatusModes.GIS_DELETED_FROM_NEW:
+                case GisStatusModes.GIS_DELETED_FROM_CHANGED:
+                    // Already a complete state, so it is taken over as given.
+                    break;
+                default:
+                    // Written out, such a mode would later be parsed as new and the stored status
+                    // would be lost.
+                    throw new ArgumentOutOfRangeException("newStatus",
+                        "Status mode " + newStatus + " (" + (int)newStatus +
+                        ") cannot be merged into stored status '" + oldStatusString + "'.");
             }
 
             return GetStatusString(result);
